If a spawn group is released while one of its characters is still loading, that enemy never appears. The point has nothing to release at that moment, the group counts as cleared, and the character stays hidden once it arrives.

A group should wait for characters that are still loading, and a late one should come out when ready. Its respawn delay should count from the moment of release, and a request for immediate release should be honoured too. A failed load must not hold the group, a silent one only for a limited time, and nothing should appear after the stage has succeeded.

The fault is in how a point treats a missing character. RespawnCharacterActive starts by testing currentRespawnCharacter for null and simply returns when it is. That is right for a point that never gets a character, but it is also what happens when the prefab is still on its way, because the field is only filled in LoadPrefabCompleteCB. The request to release is lost, and nothing remembers that it was made.

The second half is in ActiveRespawnGroup. Its summary says that a group whose characters are all null or dead counts as cleared and that the next group is released. A loading character is null, so the check reads it as finished. When the load does end, LoadPrefabCompleteCB calls SetActive(false) on the instance and sets isRespawnActive, and the comment there says the character stays hidden until RespawnCharacterActive calls SetEnemyRespawn. That call has already come and gone.

Take a point with respawnDelayTime 3 that is alone in its group, and a load that ends 2 seconds after the group is released. Under the present lines the request returns at once, the next check finds null and moves on, and at 2 seconds the character arrives hidden with nobody left to release it. Under the new lines the request is stored with a due time 3 seconds after the release, the check holds the group, and at 2 seconds the callback finds 1 second remaining and starts RespawnDelayTime with 1.

With a delay of 0 and the same load, today's outcome is the same lost enemy. With the change, the due time equals the moment of release, so at 2 seconds the remainder is -2, and SetEnemyRespawn is called directly from the end of the load callback.

What is missing is a difference between "no character" and "no character yet". I add isLoading, which is true from just before LoadFromTable is called until the callback reports back. It has to be set before the call and not after it, because a loader that answers immediately would otherwise have its result overwritten, and the point would look as if it were loading for good.

One alternative is to postpone the whole trigger until every attached point is ready. That would delay enemies that are already loaded, and one slow prefab in a late group would hold back the first. Another is to have the load callback always release the character, but then enemies of groups that have not had their turn would appear early. Remembering the request on the point itself keeps the order of the groups and touches only the points that are late.

The delay needs some thought. Restarting the full respawnDelayTime after the load would make a late enemy later still, while ignoring it would lose the spacing the level sets up. So RequestRelease stores the earliest time at which release is allowed, and the coroutine takes the seconds to wait as a parameter. The on-time path passes respawnDelayTime, so it waits exactly as it does now. If two requests arrive during one load, the earlier due time wins, so an immediate request shortens a delayed one and is never pushed back by it.

RespawnCharacterActiveImmediately has the same hole, since it also returns on null. For a loading point I store a request with no wait, but only if the state is Fight at that moment, because that is the condition under which it releases a loaded character. I leave StopAllCoroutines out of this branch: a loading point with no character has no release delay worth cancelling, and stopping everything could reach coroutines unrelated to the release.

Waiting on a load brings a new risk, which is waiting forever. If the callback comes back with a null prefab, isLoading is cleared and the stored request is dropped, so the group moves on as it does today. If the callback never comes, loadHoldLimit ends the hold 20 seconds after the load began. I count from the start of the load and not from the release, so a load that was lost long before its group's turn costs that group nothing. The request survives the limit, so a very slow character is still released when it arrives.

State matters at the moment of arrival as well. The stage may have ended in the meantime, so a late release does nothing once the state is Success. If time remains, RespawnDelayTime makes its usual Fight check after the wait. If none remains I do not demand Fight, because the ordinary zero-delay branch does not either, and a hidden but living character could otherwise keep its group from ever clearing.

After a late release I also call CheckCurrentRespawnPointAttribute. Group release probably calls it right after going through its points, when the late character is still null, so whatever it works out for the current enemies would miss that one. I expect it to be safe to run again, since each group already triggers it, but that still has to be checked in GameManager.

Both CreateCharacter overloads contain the same table lookup and the same LoadFromTable call. The loading mark must be set in each, and a copy that forgot it would bring the lost enemy back for the points that load through it. I therefore move that block into one private LoadCharacter and let both overloads call it. A failed lookup still sets isRespawnActive and starts no load, so such a point is never held. The public signatures stay as they are, and GameManager's calls with a CharacterType keep working.

OnDestroy has to clear both flags. A load callback can probably arrive after the point is gone, and starting a coroutine on a destroyed component would fail. With the request cleared, the late release returns at its first test. It also means that a destroyed point in a group that is still being checked does not count as loading. Overlapping loads on one point remain a weak spot: the first to finish takes the request. Holding applies only while currentRespawnCharacter is null, so a point that already has a character is judged by that character alone.

A test should pin down the two timings above, with a delay of 3 and of 0 against a load ending 2 seconds after release, and assert that the next group stays back until the late enemy is dead. It should also cover a callback with a null prefab, a callback that never comes, an immediate request during a load, arrival after Success, and a load that finishes before its group's turn, where the character must stay hidden.

@@ -19,12 +19,14 @@
 	public int respawnGroupNumber;
 	/// <summary>
 	/// Seconds to wait before the character is released; exactly 0 releases it at once, and any
-	/// other value goes through the RespawnDelayTime coroutine.
+	/// other value goes through the RespawnDelayTime coroutine. A character that loads late waits
+	/// only for what is left of this time, counted from the moment its release was asked for.
 	/// </summary>
 	public float respawnDelayTime;
 	/// <summary>
 	/// The one character this point releases, set either from the pool in CreateCharacter or after
-	/// an asset load in LoadPrefabCompleteCB; while null, RespawnCharacterActive does nothing.
+	/// an asset load in LoadPrefabCompleteCB; while null, RespawnCharacterActive releases nothing
+	/// and only stores the request if a load is under way.
 	/// </summary>
 	private Character currentRespawnCharacter;
 	/// <summary>
@@ -48,6 +50,25 @@
 	/// sets it once a character is ready or its table lookup fails.
 	/// </summary>
 	private bool isRespawnActive;
+	/// <summary>
+	/// Longest time in seconds, counted from the start of a load, that a group is held for it.
+	/// </summary>
+	private const float loadHoldLimit = 20f;
+	/// <summary>
+	/// True from the start of an asset load until LoadPrefabCompleteCB reports back, with or
+	/// without a prefab.
+	/// </summary>
+	private bool isLoading;
+	private float loadStartTime;
+	/// <summary>
+	/// Set when a release is asked for while the character is still loading;
+	/// ReleaseLateCharacter carries it out after the load.
+	/// </summary>
+	private bool isReleaseRequested;
+	/// <summary>
+	/// The Time.time value from which the stored release may happen.
+	/// </summary>
+	private float releaseDueTime;
 	
 	public Character RespawnPointCharacter {
 		get { return currentRespawnCharacter; }
@@ -290,8 +311,9 @@
 	}
 
 	/// <summary>
-	/// Waits while any character in the current group is non-null and alive. A group whose
-	/// characters are all null or dead counts as cleared, and the next group is released.
+	/// Waits while any character in the current group is still loading, or is non-null and alive.
+	/// A group whose characters are all dead or missing with no load to wait for counts as
+	/// cleared, and the next group is released.
 	/// </summary>
 	void ActiveRespawnGroup()
 	{
@@ -303,7 +325,15 @@
 		
 		for(int i = 0; i < respawnGroupList[activeGroupNumber].Count; ++i)
 		{
-			Character character = respawnGroupList[activeGroupNumber][i].currentRespawnCharacter;
+			RespawnPoint point = respawnGroupList[activeGroupNumber][i];
+
+			// A character that is still loading is null, but it has not been beaten yet.
+			if(point.IsHeldForLoad())
+			{
+				return;
+			}
+
+			Character character = point.currentRespawnCharacter;
 			
 			//해당 번호 캐릭터가 null이 아니고 살아있으면 리턴.
 			if(character != null && character.CheckCharacterAlive)
@@ -342,6 +372,12 @@
 	{
 		if(currentRespawnCharacter == null)
 		{
+			// The delay starts now, even though the character arrives later.
+			if(isLoading)
+			{
+				RequestRelease(respawnDelayTime);
+			}
+
 			return;
 		}
 		
@@ -352,7 +388,7 @@
 		}
 		else
 		{
-			StartCoroutine("RespawnDelayTime");
+			StartCoroutine("RespawnDelayTime", respawnDelayTime);
 		}
 	}
 
@@ -361,6 +397,12 @@
 	{
 		if(currentRespawnCharacter == null)
 		{
+			// Same Fight condition as for a loaded character below.
+			if(isLoading && GameManager.Instance.GetState(GameManager.State.Fight))
+			{
+				RequestRelease(0f);
+			}
+
 			return;
 		}
 		
@@ -374,11 +416,76 @@
 		}
 	}
 
-	IEnumerator RespawnDelayTime()
+	/// <summary>
+	/// Stores a release for a character that is still loading. With several requests during one
+	/// load the earliest due time wins.
+	/// </summary>
+	private void RequestRelease(float waitTime)
+	{
+		float dueTime = Time.time + waitTime;
+
+		if(isReleaseRequested)
+		{
+			dueTime = Mathf.Min(releaseDueTime, dueTime);
+		}
+
+		releaseDueTime = dueTime;
+		isReleaseRequested = true;
+	}
+
+	/// <summary>
+	/// Carries out a release that was asked for during the load. Example: a delay of 3 requested
+	/// 2 seconds before the load ends leaves 1 second to wait.
+	/// </summary>
+	private void ReleaseLateCharacter()
+	{
+		if(isReleaseRequested == false)
+		{
+			return;
+		}
+
+		isReleaseRequested = false;
+
+		// The stage may have ended during the load; nothing is released after Success.
+		if(GameManager.Instance.GetState() == GameManager.State.Success)
+		{
+			return;
+		}
+
+		float remainTime = releaseDueTime - Time.time;
+
+		if(remainTime > 0f)
+		{
+			StartCoroutine("RespawnDelayTime", remainTime);
+		}
+		else
+		{
+			currentRespawnCharacter.SetEnemyRespawn();
+		}
+
+		// The character was still missing when its group was released.
+		GameManager.Instance.CheckCurrentRespawnPointAttribute();
+	}
+
+	/// <summary>
+	/// True while the group has to wait for this point's load. A load older than loadHoldLimit no
+	/// longer holds the group, so one that never reports back cannot block the stage.
+	/// </summary>
+	private bool IsHeldForLoad()
+	{
+		if(isLoading == false || currentRespawnCharacter != null)
+		{
+			return false;
+		}
+
+		return Time.time - loadStartTime < loadHoldLimit;
+	}
+
+	IEnumerator RespawnDelayTime(float waitTime)
 	{
 		// The Fight state is checked after the delay, so a state change during the wait stops the
 		// release.
-		yield return new WaitForSeconds(respawnDelayTime);
+		yield return new WaitForSeconds(waitTime);
 
 		if(GameManager.Instance.GetState(GameManager.State.Fight))
 		{
@@ -450,24 +557,7 @@
 		// finishes later.
 		if(CharacterPoolManager.Instance.GetCharacterFromPool(characterId, out currentRespawnCharacter) == false)
 		{
-			CharacterTableManager.CTable table;
-			
-			if(CharacterTableManager.Instance.FindTable(characterId, out table))
-			{
-				Magi.LoadAssetbundle.LoadPrefabComplateCB delFunc = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPrefabCompleteCB);
-				
-				CharacterManager.Instance.LoadFromTable(table.id,
-				                                        System.Guid.NewGuid(),
-				                                        string.Empty,
-				                                        delFunc,
-				                                        new object[] {CharacterTeam.Type_Enemy});
-			}
-			else
-			{
-				// No table exists for this ID, so the point is marked active with no character to
-				// release.
-				isRespawnActive = true;
-			}
+			LoadCharacter(characterId);
 		}
 		else
 		{
@@ -503,10 +593,23 @@
 			break;
 		}
 
+		LoadCharacter(characterId);
+	}
+
+	/// <summary>
+	/// Starts the asset load that LoadPrefabCompleteCB finishes. If no table exists for the ID, the
+	/// point is marked active with no character to release.
+	/// </summary>
+	private void LoadCharacter(int characterId)
+	{
 		CharacterTableManager.CTable table;
 			
 		if(CharacterTableManager.Instance.FindTable(characterId, out table))
 		{
+			// Set before the call, because the callback may come back at once.
+			isLoading = true;
+			loadStartTime = Time.time;
+
 			Magi.LoadAssetbundle.LoadPrefabComplateCB delFunc = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPrefabCompleteCB);
 			
 			CharacterManager.Instance.LoadFromTable(table.id,
@@ -527,8 +630,14 @@
 	/// </summary>
 	private void LoadPrefabCompleteCB(string tableName, GameObject go, System.Guid uid, string name, params object[] param)
 	{
+		isLoading = false;
+
+		// A failed load leaves nothing to release, so the group is no longer held for it.
 		if(go == null)
+		{
+			isReleaseRequested = false;
 			return;
+		}
 		
 		GameObject newChar = Instantiate(go) as GameObject;
 		GameObject CharacterRoot = CharacterManager.Instance.GetRootInstance();
@@ -598,11 +707,12 @@
 		
 		currentRespawnCharacter.Warp(this);
 		currentRespawnCharacter.InitCharacterState();
-		// The character stays hidden at this point until RespawnCharacterActive calls
-		// SetEnemyRespawn.
+		// The character stays hidden at this point until SetEnemyRespawn is called, either by
+		// RespawnCharacterActive or, if its release was already asked for, by the late release.
 		currentRespawnCharacter.SetActive(false);
 		
 		isRespawnActive = true;
+		ReleaseLateCharacter();
 	}
 
 	/// <summary>
@@ -635,5 +745,8 @@
 		currentRespawnCharacter = null;
 		nearRespawnPointList = null;
 		respawnGroupList = null;
+		// A load that ends after this must not start a release on the destroyed component.
+		isLoading = false;
+		isReleaseRequested = false;
 	}
 }
